Covering a change of screen contents with the fader takes several steps today. The caller starts a FADE_OUT, polls IsFade until the screen is black, makes its change, then starts a FADE_IN, and it has to carry a state of its own for that. Let the fader do the round trip from one request: go black, let the caller make its change while nothing can be seen, then open again. It should report itself as fading for the whole trip, and slow work at black must not eat the opening fade. A later fade request replaces whatever is left. Existing FadeStart calls must behave as before.

FadeStart only knows one direction at a time. It picks an end alpha from the type, sets m_isFade, and Update adds Time.deltaTime to m_timer until m_time is reached. At that point the alpha is set to its end value and m_isFade goes false. Nothing happens at that moment that a caller can attach to, so the only way to learn that the screen is black is to ask IsFade again every frame.

That is enough for a scene that opens or closes once. It is awkward for the commonest use of a black screen, which is hiding a swap. FormationScene and TitleScene both start fades in each direction and test IsFade in between, so each of them probably keeps a small state of its own to remember which half it is in. The fader already has a per-frame update and a notion of being finished, so the sequence belongs here.

I add FadeOutIn, which takes an action to run at black and the time for each half. The alternative the code suggests is an optional end callback on FadeStart, with callers starting the second half themselves. I prefer not to do that: IsFade would have to drop to false before the callback and rise again after it, and every caller would still write the second half by hand. A separate method also leaves the FadeStart signature exactly as it is, which matters because so many scenes call it with one, two or three arguments.

The body of FadeStart moves into a private beginFade that both public methods share. FadeStart first sets m_step to NONE and clears m_onBlack, then calls beginFade with the same three values. FadeOutIn sets m_step to TO_BLACK, keeps the action, and calls beginFade for FADE_OUT without a reset, so it goes on from whatever alpha the screen has, just as a plain FADE_OUT does.

Both places where a fade finishes, the zero-time branch and the one in Update, do the same two things today: set the end alpha and clear m_isFade. They become one endFade. When m_step is anything but TO_BLACK it does precisely those two things in that order. When it is TO_BLACK it leaves m_isFade true, moves to BLACK and runs the action. That keeps IsFade true across the turn, so code that waits for the fader to be idle, as EntireTraining and FreeKickScene do, does not see a gap in the middle.

Take a time of 0.25 and frames of 0.1. With FadeStart and FADE_OUT from clear, the alpha goes 0.4, 0.8, and on the third frame the timer is about 0.3, so it becomes 1 and IsFade turns false. That holds before and after. With FadeOutIn the first two frames match, and on the third the alpha becomes 1 and the action runs while IsFade stays true. The next Update begins the FADE_IN at alpha 1, and the three after that give 0.6, 0.2 and 0, with IsFade false at the last.

The Update in between is there on purpose. Suppose the action takes long enough that the following frame reports a deltaTime of 0.3. If that were added to the opening timer, it would already be past 0.25, and the screen would jump from black to clear. So in the BLACK step Update starts the FADE_IN and returns without counting that frame. The cost is one extra black frame, which nobody will mind on a transition.

Order inside endFade matters for re-entry. The action may itself call FadeStart, for instance to open over a different time. I therefore copy the action out, clear m_onBlack and set m_step to BLACK before calling it, and touch no state afterwards. A FadeStart made from the action then sets m_step to NONE and simply wins. The same order means that if the action throws, the fader is already in BLACK with m_isFade true, so the next Update still opens the screen instead of leaving it covered.

Replacement follows the rule already written above FadeStart: a new call takes over from the alpha reached. If a FADE_IN arrives when the round trip stands at 0.8, the screen clears from 0.8 and the pending action is dropped. Running it there would show the swap half covered, so dropping is the safer meaning, but it is a thing a caller must know and I state it in the comments of both methods. A second FadeOutIn before black drops the first action in the same way.

A time of 0 or less ends each half at once. The action then runs inside the FadeOutIn call itself, and the next Update clears the screen. The action has to be done when it returns, since the opening does not wait for anything it leaves running. A scene that waits on a longer load should stay with two FadeStart calls, and the comment says so. The comment on IsFade also has to grow, because it speaks only of FadeStart and its time.

A test should pin the alphas and IsFade over the frames above, that the action runs exactly once and at alpha 1, and that a long frame right after it leaves the opening at full length. It should also cover a FadeStart before black, after which the action never runs, a FadeStart from inside the action, and a time of 0. Plain FadeStart in both directions, with and without the reset, needs checking too, as its body now sits behind a shared helper.

@@ -12,6 +12,14 @@
 	{
 		FADE_IN,	// 黒 → 画面
 		FADE_OUT,	// 画面 → 黒
+	}
+
+	// FadeOutIn の進み具合．
+	private enum Step
+	{
+		NONE,		// 片道のフェード（FadeOutIn の後半も含む）．
+		TO_BLACK,	// 黒へ向かっている途中．
+		BLACK,		// 真っ黒．次の Update で開き始める．
 	}
 
 	private static readonly string	PREFAB = "Common/Fader";
@@ -29,6 +37,10 @@
 	private float					m_time = 0.0f;
 	private float					m_timer = 0.0f;
 	private bool					m_isFade = false;
+
+	private Step					m_step = Step.NONE;
+	// 真っ黒になった時に一度だけ呼ぶ処理．
+	private System.Action			m_onBlack = null;
 
 	public static Fader Instance
 	{
@@ -54,8 +66,31 @@
 	/// Starts a fade over time seconds, counted in frame time. A new call replaces a fade in
 	/// progress, which goes on from the alpha it had reached; is_reset starts it from the far end
 	/// instead (fully black for FADE_IN, clear for FADE_OUT). A time of 0 or less ends at once.
+	/// What is left of a FadeOutIn is replaced too: its on_black is dropped if it has not run yet.
 	/// </summary>
 	public void FadeStart( Type type, float time = 0.25f, bool is_reset = false )
+	{
+		m_step = Step.NONE;
+		m_onBlack = null;
+		beginFade( type, time, is_reset );
+	}
+
+	/// <summary>
+	/// Fades to black, calls on_black once while the screen is covered, then fades back in. Each
+	/// half takes time seconds; with 0 or less on_black runs before this returns and the next
+	/// Update clears the screen. The first half goes on from the present alpha.
+	/// The opening does not wait for work that on_black leaves running; use two FadeStart calls
+	/// for that. on_black may start another fade, which then replaces the opening one. A new
+	/// fade started before the screen is black drops on_black.
+	/// </summary>
+	public void FadeOutIn( System.Action on_black, float time = 0.25f )
+	{
+		m_step = Step.TO_BLACK;
+		m_onBlack = on_black;
+		beginFade( Type.FADE_OUT, time, false );
+	}
+
+	private void beginFade( Type type, float time, bool is_reset )
 	{
 		m_endAlpha = ( type == Type.FADE_OUT ) ? 1.0f : 0.0f;
 		if ( is_reset ) {
@@ -67,15 +102,15 @@
 		m_isFade = true;
 
 		if ( m_time <= 0.0f ) {
-			setAlpha( m_endAlpha );
-			m_isFade = false;
+			endFade();
 		} else {
 			setAlpha( m_startAlpha );
 		}
 	}
 
 	/// <summary>
-	/// True from FadeStart until its time has passed.
+	/// True from FadeStart until its time has passed. For FadeOutIn, true from the call until the
+	/// screen is clear again, the black moment included.
 	/// </summary>
 	public bool IsFade()
 	{
@@ -87,13 +122,34 @@
 		if ( m_isFade == false ) {
 			return;
 		}
+		if ( m_step == Step.BLACK ) {
+			// This frame's deltaTime holds the work done in on_black, so it is not counted.
+			m_step = Step.NONE;
+			beginFade( Type.FADE_IN, m_time, false );
+			return;
+		}
 		m_timer += Time.deltaTime;
 		if ( m_timer >= m_time ) {
-			setAlpha( m_endAlpha );
+			endFade();
+			return;
+		}
+		setAlpha( Mathf.Lerp( m_startAlpha, m_endAlpha, m_timer / m_time ) );
+	}
+
+	private void endFade()
+	{
+		setAlpha( m_endAlpha );
+		if ( m_step != Step.TO_BLACK ) {
 			m_isFade = false;
 			return;
 		}
-		setAlpha( Mathf.Lerp( m_startAlpha, m_endAlpha, m_timer / m_time ) );
+		// on_black may start a fade of its own, so the state is settled before the call.
+		System.Action on_black = m_onBlack;
+		m_onBlack = null;
+		m_step = Step.BLACK;
+		if ( on_black != null ) {
+			on_black();
+		}
 	}
 
 	private void setAlpha( float alpha )
